Horizontal datasheets can only place repeat bands directly against each other. Templates that want a blank spacer column between bands have to put that column inside the band. This wastes a trailing column and can cost a whole band on a page. The formatter should accept an optional gap of empty columns between bands. A default of zero must keep today's layout.

Today the horizontal formatter steps every band by exactly `RepeatWidth`, the inclusive span from `RepeatAreaTemplateLeft` to `RepeatAreaTemplateRight`. It uses that step in three places: the page capacity in `BandsPerPage`, the start and end columns in `IterRepeatBands`, and the slot picked for `EmptyBand`. So band n always begins n widths to the right of the template band, and there is no way to leave a column between two bands. A template author who wants a visual separator must widen the band to hold it. Every band then carries a dead column after it, including the last one, and that one is pure waste. Take left 3, max column 13 and a three-column band plus a spacer folded in as width 4. `BandsPerPage` gives 11 / 4 = 2 bands, although three bands at columns 3–5, 7–9 and 11–13 would fit.

I want the gap to be a real part of the layout rather than a template trick. The formatter should take an optional gap as a constructor argument that defaults to 0, so existing `new HorizontalCDSFormatter(page)` calls compile and behave exactly as before. A negative gap would make bands overlap, so the constructor rejects it with `ArgumentOutOfRangeException`. I also add a private stride, width plus gap, next to `RepeatWidth`. Iteration and the empty slot both move by that stride, while each band's own extent stays `RepeatWidth`. A virtual property for subclasses would also work, but the gap is a per-page choice, not a kind of formatter, so a constructor argument fits better.

The capacity formula needs care. The last band needs no gap after it, so I add one gap back to the available columns before dividing by the stride. With gap 0 this reduces to the current expression. Left 3, max 14 and width 4 still give 12 / 4 = 3. For the earlier case of left 3, max 13, width 3 and gap 1, it gives (11 + 1) / 4 = 3, and the bands land at 3–5, 7–9 and 11–13. For `EmptyBand`, the slot after the last real band moves to left + stride × RepeatCount. Width 4, gap 1 and RepeatCount 2 give columns 13 to 16 instead of 11 to 14. I update that comment and the `BandsPerPage` comment so they describe the stride.

`Lefter` and `Footer` do not depend on the band step, so they stay as they are. The right-edge border in `FixBorder` still targets `TemplateMaxColumn`, which is the correct outer edge either way. One point I still have to check is whether the base constructor calls `BandsPerPage` or iterates bands. It probably does not, since the gap field is only assigned after `base(page)` returns.

A test should pin down three things. With gap 0 every band range and the band count match the current results. With gap 1, band n starts at left + n × (width + 1). The count includes a final band that ends exactly on `TemplateMaxColumn` with no room for a trailing gap. A negative gap should throw.

@@ -9,11 +9,19 @@
   /// </summary>
   class HorizontalCDSFormatter : ContinuousDSFormatter
   {
-    internal HorizontalCDSFormatter(Page page) : base(page) { }
+    private readonly int bandGap;
+
+    internal HorizontalCDSFormatter(Page page, int bandGap = 0) : base(page)
+    {
+      if (bandGap < 0)
+        throw new ArgumentOutOfRangeException("bandGap", "The gap between repeat bands cannot be negative.");
+      this.bandGap = bandGap;
+    }
     protected override int BandsPerPage
     {
-      // Integer division drops a partial band: left 3, max column 14, width 4 gives 12 / 4 = 3.
-      get { return (this.Page.TemplateMaxColumn - this.Page.RepeatAreaTemplateLeft + 1) / this.RepeatWidth; }
+      // Integer division drops a partial band. The last band needs no gap after it, so one gap is added
+      // back: left 3, max column 14, width 4, gap 0 gives 12 / 4 = 3; width 3, gap 1 gives 13 / 4 = 3.
+      get { return (this.Page.TemplateMaxColumn - this.Page.RepeatAreaTemplateLeft + 1 + this.bandGap) / this.BandStride; }
     }
 
     protected override IEnumerable<Excel.Range> IterRepeatBands(int startBand = 0)
@@ -21,15 +29,15 @@
       int topRowNumber = this.Page.RepeatAreaTemplateTop;
       int bottomRowNumber = this.Page.RepeatAreaTemplateBottom;
 
-      // Band n is shifted n widths right of the template band.
-      int startColNumber = this.Page.RepeatAreaTemplateLeft + startBand * this.RepeatWidth;
-      int endColNumber = this.Page.RepeatAreaTemplateRight + startBand * this.RepeatWidth;
+      // Band n is shifted n strides (width plus gap) right of the template band.
+      int startColNumber = this.Page.RepeatAreaTemplateLeft + startBand * this.BandStride;
+      int endColNumber = this.Page.RepeatAreaTemplateRight + startBand * this.BandStride;
       // Never ends on its own; the base class limits it with Take.
       while (true)
       {
         yield return RangeHelper.GetRangeFromIndices(this.Page.WORKSHEET, topRowNumber, startColNumber, bottomRowNumber, endColNumber);
-        startColNumber += this.RepeatWidth;
-        endColNumber += this.RepeatWidth;
+        startColNumber += this.BandStride;
+        endColNumber += this.BandStride;
       }
     }
 
@@ -37,10 +45,10 @@
     {
       get
       {
-        // The template slot right after the last real band: left 3, width 4, RepeatCount 2 gives
-        // columns 11 to 14.
-        int startColNumber = this.Page.RepeatAreaTemplateLeft + this.RepeatWidth * this.Page.RepeatCount;
-        int endColNumber = this.Page.RepeatAreaTemplateRight + this.RepeatWidth * this.Page.RepeatCount;
+        // The template slot right after the last real band: left 3, width 4, gap 0, RepeatCount 2
+        // gives columns 11 to 14; with gap 1 it gives columns 13 to 16.
+        int startColNumber = this.Page.RepeatAreaTemplateLeft + this.BandStride * this.Page.RepeatCount;
+        int endColNumber = this.Page.RepeatAreaTemplateRight + this.BandStride * this.Page.RepeatCount;
         return RangeHelper.GetRangeFromIndices(this.Page.WORKSHEET, this.Page.RepeatAreaTemplateTop, startColNumber, this.Page.RepeatAreaTemplateBottom, endColNumber);
       }
     }
@@ -49,6 +57,12 @@
     {
       // Inclusive span, so left 3 and right 6 give 4.
       get { return this.Page.RepeatAreaTemplateRight - this.Page.RepeatAreaTemplateLeft + 1; }
+    }
+
+    private int BandStride
+    {
+      // Distance between the left edges of neighbouring bands: width 4 and gap 1 give 5.
+      get { return this.RepeatWidth + this.bandGap; }
     }
 
     protected override Excel.Range Lefter
